A popup menu is one single column however many entries it has, so its window grows by the full height of every item and separator, with no upper bound. A long menu in one of the editor screens can run off the display, where its last entries cannot be clicked. Menus higher than 480 should continue in further columns to the right, in the same order. Entries grouped by separators should stay together where a group fits a column, and no separator should be drawn where a column ends. Menus that fit must look exactly as they do today.

The constructor puts every titled entry at the same x and walks a running y down from MARGIN. A titled entry moves it by MENU_ITEM_HEIGHT, which is 36, and an untitled one by SEPARATOR_HEIGHT, which is 8. The window height handed to the base constructor follows the same sum plus two margins. There is a MIN_HEIGHT of 48 below it and nothing above it, so the height simply grows with the number of entries.

Twenty plain items show the effect. They add up to 720, and with the margins the window is 732 high. The last item starts at y 690. On a display or game window lower than that, the bottom entries sit outside the visible area whatever position the menu is given, and the code that places items has no way to bring them back. The dialogue, dungeon and locale editors all build menus of this class from item lists, so a long list is a realistic input here.

Scrolling is one way out, but it needs a scroll offset, clipping of the items and some wheel or arrow handling, and none of that has a foothold in the code that builds the menu. Shrinking the items is another, but their height presumably matches the item image, and smaller text would hurt every entry. Columns need only different coordinates for the same MenuItemAnim and ImageAnim children, so I choose columns.

The limit belongs beside MIN_HEIGHT, as a public static in the same style: MAX_HEIGHT, 480, margins included. That leaves 468 for entries, which is exactly thirteen items of 36. I consider reading the screen height from Unity instead, but I do not know that window coordinates here are screen pixels. A plain metric is predictable, and the program can change it before it builds a menu, as it can the other metrics.

The split has to be known before the base constructor runs, because the window size depends on it, and it is needed again when the items are placed. I therefore let the public constructor compute the columns and pass them to a private one that takes the list of columns. The public signature and its defaults stay as they are, so calls such as the editors' new MenuAnim(items, null, Align.TopLeft) still bind as before.

getWidth and getHeight already answer the right question for one column, margins and minimum included. I keep their arithmetic and give them a column instead of the whole list. The window width becomes the sum of the column widths and the window height becomes the largest column height. Since each column width carries its own two margins, neighbouring columns have a gap of 12 between their items without another constant.

Breaking purely by height would be the shortest rule, but it would tear groups apart. Separators exist to say which entries belong together, so at each separator I look ahead at the group that follows. If the separator and that group no longer fit, the column ends there and the group starts the next one. The separator itself is left out, because the column boundary already divides the groups.

Take ten items, a separator and five items. Today that is 360 + 8 + 180 = 548 for the entries and a window 560 high. With the split, the separator and its group need 188, and 360 + 188 exceeds 468, so the first column holds ten items and the second five. The window becomes 372 high. If the widest titles measure 100 and 60, the columns are 136 and 96 wide, the window is 232 wide, and the second column's items start at x 142.

A group can also be higher than a whole column, and moving it would not help, because it has to be split anyway. In that case the look-ahead asks only for room for the separator and one item, and the group then flows on item by item. Twenty plain items follow the same path without any separator: thirteen in the first column, seven in the second, and a window exactly 480 high instead of 732.

Separators in odd places need care, because a break there could leave an empty column. A column is closed only once it holds an item, and a new one is opened only when the next item arrives. A trailing separator that does not fit therefore disappears without opening a column. Consecutive separators are counted together in the look-ahead, so the first of a pair does not stay behind as a stray line at the foot of a column. Leading separators stay with the first item.

A menu that fits must not change at all. If all entries together are at most 468 high, no look-ahead can exceed the limit and there is one column. For that column the width is taken from bounds.w, just as the present lines do, and x starts at 0, so item width, separator width and every y come out the same. An empty or null list gives one empty column, which getWidth and getHeight raise to 72 by 48 as before.

In a menu with several columns the separator image must cover only its own column, so it is expanded once per column to that column's width. The last column takes whatever remains up to the right edge of the window. That is what ties the single-column case to bounds.w, and it also avoids a leftover strip if the window class ever settles on a slightly different width.

Children are still created in list order, so getFocusTarget, which asks getChild() and falls back to the menu, should give the same target as before. If arrow keys step through the children, they probably run down one column and on to the next, which is reasonable, but that still has to be checked. The code that positions a menu near the pointer should be checked too, since a long menu is now wider. I put no bound on the number of columns, so an extreme list can still become too wide.

A test should pin the boundary first: thirteen plain items give one column and height 480, and fourteen give thirteen and one. It should then cover the ten and five case with its missing separator, a group of more than thirteen items after a separator, a trailing separator that does not fit, a pair of separators at a break, and an empty list. A click on an item in the second column should still raise the menu's own action event with that item's action and hide the menu.

@@ -1,7 +1,11 @@
 /*
  * A popup menu window with one MenuItemAnim per titled entry and a separator image per entry whose
- * title is null, stacked downward from the top margin. Its width comes from the widest title plus
- * paddings and its height from item and separator heights plus margins, each raised to a minimum.
+ * title is null, stacked downward from the top margin. A menu that would be higher than MAX_HEIGHT
+ * continues in further columns to the right. Groups divided by separators stay together where they
+ * fit a column, and a separator at a column break is left out.
+ * The width of a column comes from its widest title plus paddings and its height from item and
+ * separator heights plus margins, each raised to a minimum. The window is as wide as all columns
+ * together and as high as the highest one.
  * An item releasing a click raises ACTION_EVENT with its action. The menu listens to every item,
  * re-raises the action as its own and hides. When focus leaves an item or the menu for anything
  * other than a menu item, the menu hides.
@@ -22,6 +26,11 @@
 		
 		public static int MIN_HEIGHT = 48;
 		
+		/// <summary>
+		/// The window height, margins included, above which a menu is split into columns.
+		/// </summary>
+		public static int MAX_HEIGHT = 480;
+		
 		public static int TEXT_OFFSET = 12;
 		
 		public static int MENU_ITEM_HEIGHT = 36;
@@ -39,22 +48,35 @@
 		}
 		
 		/// <summary>
+		/// The entries are split into columns first, because both the window size and the places of
+		/// the items depend on the split.
+		/// </summary>
+		public MenuAnim(List<MenuItem> menuItems, String file, Font font = null, int fontSize = 26, AnimObject.Align align = AnimObject.Align.Center): this(splitColumns(menuItems), file, font, fontSize, align)
+		{
+		}
+		
+		/// <summary>
 		/// The size is computed by the static helpers, because the base constructor needs it before
-		/// the items exist. Each titled entry adds MENU_ITEM_HEIGHT and each separator adds
-		/// SEPARATOR_HEIGHT to the running y, matching getHeight.
-		/// </summary>
-		public MenuAnim(List<MenuItem> menuItems, String file, Font font = null, int fontSize = 26, AnimObject.Align align = AnimObject.Align.Center): base("MenuAnim", DEFAULT_WINDOW, 0, 0, getWidth(menuItems, font, fontSize), getHeight(menuItems), align)
+		/// the items exist. Within a column each titled entry adds MENU_ITEM_HEIGHT and each
+		/// separator adds SEPARATOR_HEIGHT to the running y, matching getHeight.
+		/// </summary>
+		private MenuAnim(List<List<MenuItem>> columns, String file, Font font, int fontSize, AnimObject.Align align): base("MenuAnim", DEFAULT_WINDOW, 0, 0, getColumnsWidth(columns, font, fontSize), getColumnsHeight(columns), align)
 		{
 			Texture2D sepTexture = (Texture2D)UnityEngine.Resources.Load(DEFAULT_SEPARATOR);
-			separator = Texturer.expandTexture(sepTexture, bounds.w, 0);
-			int itemw = bounds.w - 2 * MARGIN;
-			int itemy = MARGIN;
-			if (menuItems != null) {
-				for (int i = 0; i < menuItems.Count; i++) {
-					if (menuItems[i].title != null) {
-						MenuItemAnim menuItemAnim = new MenuItemAnim("MenuItemAnim", file, MARGIN, itemy, itemw, font, fontSize, AnimObject.Align.TopLeft);
-						menuItemAnim.setText(menuItems[i].title);
-						menuItemAnim.setAction(menuItems[i].action);
+			int columnx = 0;
+			for (int c = 0; c < columns.Count; c++) {
+				List<MenuItem> column = columns[c];
+				// The last column runs to the right edge of the window, so a single column takes
+				// the full window width.
+				int columnw = (c < columns.Count - 1) ? getWidth(column, font, fontSize) : bounds.w - columnx;
+				separator = Texturer.expandTexture(sepTexture, columnw, 0);
+				int itemw = columnw - 2 * MARGIN;
+				int itemy = MARGIN;
+				for (int i = 0; i < column.Count; i++) {
+					if (column[i].title != null) {
+						MenuItemAnim menuItemAnim = new MenuItemAnim("MenuItemAnim", file, columnx + MARGIN, itemy, itemw, font, fontSize, AnimObject.Align.TopLeft);
+						menuItemAnim.setText(column[i].title);
+						menuItemAnim.setAction(column[i].action);
 						menuItemAnim.setEnabled(true);
 						addChild(menuItemAnim);
 						// The menu listens to each item so that item ACTION_EVENTs reach
@@ -62,15 +84,17 @@
 						menuItemAnim.addInputListener(this);
 						itemy += MENU_ITEM_HEIGHT;
 					} else {
-						addChild(new ImageAnim("ImageAnim", separator, 0, itemy, 1, 1, AnimObject.Align.TopLeft));
+						addChild(new ImageAnim("ImageAnim", separator, columnx, itemy, 1, 1, AnimObject.Align.TopLeft));
 						itemy += SEPARATOR_HEIGHT;
 					}
 				}
+				columnx += columnw;
 			}
 			removeInputListener(this);
 		}
 		
 		/// <summary>
+		/// The width of one column, with a margin on both sides.
 		/// Example: a widest title of 100 gives 100 + 24 + 12 = 136. An empty list gives 36, which
 		/// is raised to MIN_WIDTH 72.
 		/// </summary>
@@ -93,6 +117,20 @@
 		}
 		
 		/// <summary>
+		/// The window width for all columns side by side. Each column brings its own margins, so
+		/// the items of neighbouring columns are 2 * MARGIN apart.
+		/// </summary>
+		private static int getColumnsWidth(List<List<MenuItem>> columns, Font font, int fontSize)
+		{
+			int width = 0;
+			for (int i = 0; i < columns.Count; i++) {
+				width += getWidth(columns[i], font, fontSize);
+			}
+			return width;
+		}
+		
+		/// <summary>
+		/// The height of one column, with the margins above and below it.
 		/// Example: two items and one separator give 36 + 36 + 8 + 12 = 92. Anything under 48 is
 		/// raised to MIN_HEIGHT.
 		/// </summary>
@@ -114,6 +152,89 @@
 			}
 			return height;
 		}
+		
+		/// <summary>
+		/// The window height, which is that of the highest column.
+		/// </summary>
+		private static int getColumnsHeight(List<List<MenuItem>> columns)
+		{
+			int height = 0;
+			for (int i = 0; i < columns.Count; i++) {
+				int h = getHeight(columns[i]);
+				if (h > height) {
+					height = h;
+				}
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// Fills columns from left to right in list order. There is always at least one column,
+		/// which is empty for an empty menu.
+		/// Example: ten items, a separator and five items need 548, but only 468 fit between the
+		/// margins, so they give a column of ten and a column of five without the separator.
+		/// </summary>
+		private static List<List<MenuItem>> splitColumns(List<MenuItem> menuItems)
+		{
+			List<List<MenuItem>> columns = new List<List<MenuItem>>();
+			List<MenuItem> column = new List<MenuItem>();
+			columns.Add(column);
+			if (menuItems == null) {
+				return columns;
+			}
+			int limit = MAX_HEIGHT - 2 * MARGIN;
+			int height = 0;
+			// A column is closed only once it holds an item, and the next one is opened only by an
+			// item, so separators alone never make a column.
+			bool hasItem = false;
+			bool closed = false;
+			for (int i = 0; i < menuItems.Count; i++) {
+				if (menuItems[i].title != null) {
+					if (closed || (hasItem && height + MENU_ITEM_HEIGHT > limit)) {
+						column = new List<MenuItem>();
+						columns.Add(column);
+						height = 0;
+						closed = false;
+					}
+					height += MENU_ITEM_HEIGHT;
+					hasItem = true;
+				} else {
+					if (hasItem && height + getRunHeight(menuItems, i, limit) > limit) {
+						closed = true;
+					}
+					if (closed) {
+						// The column break already divides the groups.
+						continue;
+					}
+					height += SEPARATOR_HEIGHT;
+				}
+				column.Add(menuItems[i]);
+			}
+			return columns;
+		}
+		
+		/// <summary>
+		/// The room needed to go on in the same column at the separator at index: all separators in
+		/// a row and the group of items after them. A group higher than a whole column has to be
+		/// split anyway, so only its first item counts.
+		/// </summary>
+		private static int getRunHeight(List<MenuItem> menuItems, int index, int limit)
+		{
+			int separators = 0;
+			while (index < menuItems.Count && menuItems[index].title == null) {
+				separators += SEPARATOR_HEIGHT;
+				index++;
+			}
+			int group = 0;
+			while (index < menuItems.Count && menuItems[index].title != null) {
+				group += MENU_ITEM_HEIGHT;
+				index++;
+			}
+			if (group > limit) {
+				group = MENU_ITEM_HEIGHT;
+			}
+			return separators + group;
+		}
 
 		public AnimObject getFocusTarget()
 		{
